An order to buy out a pillar carries the resource stocks it costs, but only as a raw array. That array may be unset, may hold empty slots, and may hold stocks that are not above zero, which look different once the order has been sent and rebuilt. Anyone who wants to know what the order charges has to handle all of that again. Let the order itself say which stocks it charges, whether it charges any, and how much of a named resource, with the same answer on both sides. What is sent must stay exactly as it is.

The order exposes its cost through ConstructionResourceStocks, a plain array with a public getter and setter. Nothing on the class interprets it. The constructor fills the empire, the definition name and the position and leaves the array unset, so the first thing any reader of the cost meets on a fresh order is a null. The server assigns the computed costs while it checks the order, and the client later pays from the same array, so this array is the order's only statement of its price.

The shape of that array is not stable across a send. Pack writes each stock as a float and follows it with the property name only when the stock is above zero. Unpack mirrors that: it reads the float, starts from a null resourceStock, and reads a name only when the float is above zero. An entry that leaves as an object with a stock of zero therefore comes back as a null slot. Nothing is charged in either case, but code walking the array sees two different things.

Take a list with Gold at 30, Timber at 0 and Gold at 12.5. The sender holds three objects. The receiver holds Gold at 30, a null, and Gold at 12.5. A loop that compares PropertyName on every slot works on the sender and fails with a NullReferenceException at the second slot on the receiver. On an order that has only just been constructed, even asking for the array's Length fails, because there is no array yet. These are easy mistakes, because the code that makes them can look correct on one side.

The rule that decides what counts is already there, but it is written twice, once as a comparison in Pack and once in Unpack. If I add members that interpret the list and give them a third copy, the three can drift apart, and a drift between Pack and Unpack would misalign the stream. So I put the comparison in one small private method, IsCharged, and have Pack, Unpack and the new members all ask it. It takes the float rather than the stock object, because Unpack has only the float when it must decide.

On top of that I want three questions answered. ChargedStocks yields the entries that carry a charge, in list order. HasChargedStocks says whether there is at least one. GetChargedAmount takes a property name and returns the sum for that resource. The last two are built on the first, so the handling of an unset list, a null slot and a stock of zero or below lives in a single loop.

I considered cleaning the array instead, dropping null and zero entries when it is assigned or packed. That would make both sides look alike, but it changes the number of entries sent and the positions of those that remain. The comment in Unpack speaks of a null slot as something the rebuilt array is meant to have, and the server and client already exchange this property directly. A reading layer beside the array gives the consistency without touching either the payload or what the property returns.

With the Gold and Timber list, the new members give the same result before packing and after unpacking. ChargedStocks yields two entries, HasChargedStocks is true, GetChargedAmount("Gold") is 42.5 and GetChargedAmount("Timber") is 0. On a freshly constructed order the sequence is empty, HasChargedStocks is false and any named resource gives 0. The bytes do not move: the three entries still go out as a float and a name, a bare float, then a float and a name, since IsCharged returns exactly the stock > 0 that stood there before.

Two entries for the same resource deserve a decision. Nothing in the array forbids them, and returning only the first match would quietly understate the price, so I add them up. I expect the payment code goes through the list entry by entry, which would agree with a sum, though that still has to be checked. Names are compared as strings, using the same cast to string that Pack already applies to PropertyName, so matching is case sensitive and depends on the text that travels. That also lets callers pass a plain string, as they do for the pillar definition.

A false from HasChargedStocks has one trap. It holds for an order whose price is really nothing and equally for an order that has not been priced yet, because the unset list looks free. I can't separate those two without carrying more information, and that would change the payload. So the comment on the property says so plainly, and a short remark in the constructor points out that the answer is false until a list is assigned.

For an empty or null resource name, returning 0 would hide a caller's mistake behind a believable answer. I raise the same ArgumentNullException with the same wording the class already uses for a blank definition name. A name that is well formed but simply not charged is not an error and gives 0. A stock that is not a number fails the comparison with zero, so it is left out of the sums just as its name is left off the wire.

ChargedStocks is evaluated lazily and reads the array each time it is enumerated. That matters because the list is assigned after construction: a stored sequence reflects the list in place when it is walked, not the one present when it was fetched. The new properties carry no Flow attribute, since they are derived from a property that already has one and are neither an input nor a result of their own. The derived army order should simply inherit them.

A test should build the Gold and Timber list, pack and unpack the order, and require equal answers from all three members on both objects, along with a null in the middle slot of the rebuilt array. It should also cover the fresh order, a negative stock, an unknown name and a blank name. Finally it should pin the packed entries themselves: after the entry count, that list takes 22 bytes, nine for each Gold entry and four for Timber. That guards the shared rule against a later change that would alter the format.

@@ -3,7 +3,9 @@
  * in a binary form that can be sent and rebuilt. The constructor fills the empire, definition name
  * and position. The pillar entity id starts at zero and the resource stock list starts unset, and
  * both travel in the same payload. Pack and Unpack must keep one field order: base payload, empire
- * index, definition name, pillar id, row, column, then the stock list.
+ * index, definition name, pillar id, row, column, then the stock list. Only a stock above zero
+ * keeps its property name on the way. The charged stock members read the list by that same rule,
+ * so they answer alike before packing and after unpacking.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -24,6 +26,8 @@
 		// Starts at the zero id and is written by Pack whether or not anything has set it since.
 		this.PillarGameEntityGUID = GameEntityGUID.Zero;
 		this.TargetPosition = targetPosition;
+		// ConstructionResourceStocks is left unset here, so HasChargedStocks is false until a list
+		// is assigned.
 	}
 
 	public static StaticString AuthenticationPath = "GameServer/OrderBuyoutAndActivatePillar";
@@ -42,9 +46,73 @@
 	[Flow(Control.Read)]
 	public ConstructionResourceStock[] ConstructionResourceStocks { get; set; }
 
+	// The entries of ConstructionResourceStocks that carry a charge, in list order. Never null: an
+	// unset list gives an empty sequence, and null slots and stocks that are not above zero are
+	// skipped. The list is read on each enumeration, so a later assignment is seen.
+	public IEnumerable<ConstructionResourceStock> ChargedStocks
+	{
+		get
+		{
+			if (ConstructionResourceStocks == null)
+			{
+				yield break;
+			}
+
+			foreach (ConstructionResourceStock resourceStock in ConstructionResourceStocks)
+			{
+				if (resourceStock != null && IsCharged(resourceStock.Stock))
+				{
+					yield return resourceStock;
+				}
+			}
+		}
+	}
+
+	// True when the order charges at least one resource. It is also false while no list has been
+	// assigned, so it does not tell a free pillar from an order that has no price yet.
+	public bool HasChargedStocks
+	{
+		get
+		{
+			using (IEnumerator<ConstructionResourceStock> stocks = this.ChargedStocks.GetEnumerator())
+			{
+				return stocks.MoveNext();
+			}
+		}
+	}
+
 	public override StaticString Path
 	{
 		get { return OrderBuyoutAndActivatePillar.AuthenticationPath; }
+	}
+
+	// Returns how much of the named resource the order charges, or 0 when it charges none. Several
+	// entries for the same resource are added up.
+	public float GetChargedAmount(string propertyName)
+	{
+		// A blank name is rejected, as in the constructor, rather than answered with 0.
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			throw new System.ArgumentNullException("propertyName", "String argument is null or empty.");
+		}
+
+		float amount = 0f;
+		foreach (ConstructionResourceStock resourceStock in this.ChargedStocks)
+		{
+			if ((string)resourceStock.PropertyName == propertyName)
+			{
+				amount += resourceStock.Stock;
+			}
+		}
+
+		return amount;
+	}
+
+	// The one rule for which stocks count. Pack and Unpack use it to decide whether a property name
+	// follows the stock, so changing it changes the binary form.
+	private static bool IsCharged(float stock)
+	{
+		return stock > 0;
 	}
 
 	public override void Pack(System.IO.BinaryWriter writer)
@@ -83,7 +151,7 @@
 					// The stock goes out as a float and, when above zero, is followed by the property
 					// name. Unpack reads the name only when that stock is above zero.
 					writer.Write(ConstructionResourceStocks[index].Stock);
-					if (ConstructionResourceStocks[index].Stock > 0)
+					if (IsCharged(ConstructionResourceStocks[index].Stock))
 						writer.Write((string)ConstructionResourceStocks[index].PropertyName);
 				}
 			}
@@ -113,7 +181,7 @@
 			{
 				float stock = reader.ReadSingle();
 				ConstructionResourceStock resourceStock = null;
-				if (stock > 0)
+				if (IsCharged(stock))
 				{
 					string propertyName = reader.ReadString();
 					// A stock of zero or below is sent as the float alone and comes back as a null
